The agent only raises its logger to full verbosity when the log level is spelled exactly in upper case. A configuration value such as "fine" or "ALL " is silently ignored. On top of that, the two places that read a log level disagree. The Start configuration accepts FINE, FINER, FINEST and ALL, while the Prisatix.plist fallback used during a pending native stop drops FINE. Log level names should be matched regardless of case and surrounding whitespace, and both sources should accept the same set, so that a verbose level is never lost through spelling or source.

Today the configuration branch of Start reads `configuration[PropertyConstants.LOG_LEVEL]` four times. Each time it casts the value to string and compares it with `==` against "FINE", "FINER", "FINEST" and "ALL". Only an exact, upper-case match reaches `logger.SetLogLevel(LogLevel.ALL)`. The fallback branch runs when `FlushEvents` reports `DTX_StatusTemporarilyUnavailable`. It reads the level from the plist and uses `Equals` against only "ALL", "FINEST" and "FINER". Its own comment admits this is a shorter list. The comment a few lines above it even speaks of ALL/FINER/FINE, so the code and its description already disagree about FINE.

The cause is that the set of verbose names is written out twice, by hand, with case-sensitive comparisons. Nothing forces the two lists to agree, and nothing tolerates the small spelling differences that hand-edited configuration and plist values tend to have. The wanted outcome is one definition of "which level names mean verbose", matched ordinally ignoring case and after trimming whitespace, and used from both branches.

I put the names in a single private static array next to the lazy instance, and add a private static helper, `IsVerboseLogLevel`, after the constructors region. The helper returns false for null. Otherwise it trims the value and compares it with each array entry using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice because these are protocol-like tokens, not user-facing text, so culture rules such as the Turkish dotless i must not affect them. `System` is already imported, so nothing new is needed. I considered simply widening the plist condition to add FINE and leaving both chains of literals in place. That would fix today's mismatch but keep the duplication that caused it, and it still would not accept lower-case values. A shared helper fixes both at once.

The configuration branch keeps its plain cast. I now cast once into a local and pass it to the helper. A non-string value still throws `InvalidCastException`, which the existing catch logs at WARNING, so that behaviour and message stay as they are. A null value cast to string is still null. It matched nothing before and the helper returns false for it now, so it still leaves the level unchanged. OFF, SEVERE, WARNING, INFO, CONFIG and unknown strings also still leave the level unchanged, in any case. I rewrite the comment above the condition so it states the case- and whitespace-insensitive matching. I also replace the plist comment that called its list shorter, since that is no longer true.

In the plist branch, `nsLogLevel` is already checked for null before use. Passing `nsLogLevel.ToString()` straight to the helper lets me drop the `logLevel` local, which had no other use in that block. The surrounding null checks on the dictionary and the value stay as they are.

Two examples make the difference concrete. Take a configuration whose LOG_LEVEL is "fine". At present all four `==` comparisons fail and the logger keeps its current level. With the helper, "fine" trims to "fine", matches "FINE" ignoring case, and the logger is set to ALL. Now take a pending native stop with a plist DTXLogLevel of "FINE". At present neither "ALL", "FINEST" nor "FINER" equals it, so nothing happens. With the shared set, FINE matches and the level becomes ALL, which is what the comment about not losing FINE messages promised. A value of " ALL " with spaces becomes ALL in both branches instead of being ignored.

Callers that pass only upper-case names, or no level at all, keep exactly the same result. The one observable widening is that lower-case, mixed-case or padded names now take effect, and that FINE now works from the plist. No public member, exception type or message text changes. The required-key checks, the crash-handler logic and the order of the native calls are untouched.

Tests should pin down several cases. Start with a LOG_LEVEL of "finest" or " All " should leave the logger at ALL. "INFO" and "info" should leave it unchanged. A null value should not throw and should leave it unchanged. A non-string value should still be swallowed with the warning rather than escape Start. If the test harness can simulate a temporarily unavailable flush, a plist value of "FINE" should raise the level as well.

@@ -23,6 +23,12 @@
 
         public static Agent Instance => lazy.Value;
 
+        /// <summary>
+        /// Log level names that switch the agent logger to <see cref="LogLevel.ALL"/>. The same
+        /// set applies to the Start configuration and to the Prisatix.plist.
+        /// </summary>
+        private static readonly string[] verboseLogLevels = { "FINE", "FINER", "FINEST", "ALL" };
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +44,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given log level name raises the agent logger to ALL. The name is
+        /// matched ignoring case and surrounding whitespace; null and unknown names do not match.
+        /// </summary>
+        private static bool IsVerboseLogLevel(string logLevel)
+        {
+            if (logLevel == null)
+            {
+                return false;
+            }
+
+            string trimmedLogLevel = logLevel.Trim();
+            foreach (string verboseLogLevel in verboseLogLevels)
+            {
+                if (string.Equals(trimmedLogLevel, verboseLogLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <inheritdoc/>
         public void Start(Dictionary<string, object> configuration)
@@ -64,12 +93,11 @@
                             if (configuration.ContainsKey(PropertyConstants.LOG_LEVEL))
                             {
                                 // A plain cast, so a non-string value throws InvalidCastException,
-                                // caught below. Every listed level maps to ALL; OFF, SEVERE,
-                                // WARNING, INFO, CONFIG and unknown strings leave the level unchanged.
-                                if ((string)configuration[PropertyConstants.LOG_LEVEL] == "FINE" ||
-                                    (string)configuration[PropertyConstants.LOG_LEVEL] == "FINER" ||
-                                    (string)configuration[PropertyConstants.LOG_LEVEL] == "FINEST" ||
-                                    (string)configuration[PropertyConstants.LOG_LEVEL] == "ALL")
+                                // caught below. FINE, FINER, FINEST and ALL map to ALL in any case and
+                                // with surrounding whitespace; OFF, SEVERE, WARNING, INFO, CONFIG and
+                                // unknown strings leave the level unchanged.
+                                string configLogLevel = (string)configuration[PropertyConstants.LOG_LEVEL];
+                                if (IsVerboseLogLevel(configLogLevel))
                                 {
                                     // the start() config loglevel has priority over the loglevel in the Prisatix.plist
                                     logger.SetLogLevel(LogLevel.ALL);
@@ -151,10 +179,9 @@
                         NSString nsLogLevel = (NSString)plistForLogLevel.ValueForKey((NSString)PropertyConstants.LOG_LEVEL);
                         if (nsLogLevel != null)
                         {
-                            string logLevel = nsLogLevel.ToString();
-                            // Here only ALL, FINEST and FINER raise the level, a shorter list than
-                            // in the configuration branch.
-                            if (logLevel.Equals("ALL") || logLevel.Equals("FINEST") || logLevel.Equals("FINER"))
+                            // The plist value is matched against the same levels as the
+                            // configuration, so FINE raises the level here too.
+                            if (IsVerboseLogLevel(nsLogLevel.ToString()))
                             {
                                 logger.SetLogLevel(LogLevel.ALL);
                             }
